When code touches a BarEntryNull whose slot is zero, every accessor fails with the same bare exception, "Group is not allocated". The text does not say which group or field was involved, whether it was a read or a write, or where in the message the empty slot sits. The plain Exception type also gives callers nothing specific to catch. The failure should carry those details and have a more precise type that existing catch blocks for Exception still handle. The public members should document when they throw. Successful accesses and the Volume version rule must stay as they are.

BarEntryNull resolves its record indirectly. Each accessor calls GetDataOffset, which reads the int at offset_, throws if that int is zero and otherwise returns it as the record start. The zero check itself is right, and it sits in the one place every accessor passes through. What is weak is what it says when it fires: a plain Exception with the text "Group is not allocated", whichever property was being used.

That text leaves most of the work to whoever reads it. A message is probably made up of many groups, and a log line with only those four words does not tell a bar entry from any other group. A stack trace could narrow it down, but short accessors like these may well be inlined in a release build, and a trace never carries the slot position. The struct knows that position, because it is offset_, and it throws the knowledge away.

Take a slot at offset 40 that holds 0. Today, reading Open throws Exception with "Group is not allocated", and assigning Low throws exactly the same thing. With the new lines, the read throws InvalidOperationException with "Group is not allocated: cannot read Open of BarEntry, the slot at offset 40 is zero", and the assignment says "cannot write Low of BarEntry" with the same slot. The two failures can now be told apart from the message alone.

The allocated case must not move. If the slot holds 200, GetDataOffset returns 200 and Open reads at 200 + 12 = 212, as the comment in that getter already explains. The new argument is used only on the throwing path. It is a literal at every call, and the message is joined together only once the offset has been found to be zero, so a normal field read does no string building. That matters for a type whose accessors probably run once per field per bar.

I pass a short phrase such as "read Open" rather than only the property name. The getter and setter of one property share a name, and the difference between them is useful: a failed read suggests a missing HasValue check, while a failed write suggests the record was never allocated before being filled. Having the compiler supply the caller's name would save typing, but it would give "Open" for both directions and would depend on a newer framework than I can assume. Plain literals work everywhere, at the price that renaming a property means updating its phrase too.

For the type I choose InvalidOperationException. The condition is about the state of the object, since the slot has not been filled, and not about a bad argument from the caller. It derives from Exception, so any handler that catches Exception keeps working. Only code comparing the exact runtime type would notice, which seems unlikely, though a search for it is worthwhile. I also keep the old sentence as the start of the new message, so a log filter looking for that phrase still matches. A comparison against the whole text would no longer match, and that is an intended, visible change.

I considered having the getters return null for an empty slot, since they are nullable already. That would blur two different facts, a record that exists with an unset price and a record that does not exist, and it would turn a mistake into quiet missing data. It would also do nothing for the setters, Params or Value. Repeating a HasValue test in each accessor is no better: it would read the slot twice and scatter one rule over many places. Keeping the single check and giving it context is the smaller step.

Volume needs care because its version test comes first. Below minor version 27 the getter returns null and the setter does nothing, even on a zero slot, because GetDataOffset is never reached. I leave that order alone, since code talking to an older peer may rely on it. The existing comment covers only the getter, so I extend it to the setter, and the documented exception for Volume says it applies only from version 27 up.

The documentation goes on the public members because that is where a caller looks. Value already has an internal comment saying to check HasValue first, but nothing surfaces the exception in the XML docs. Value and Params are included because both resolve the slot immediately. BarEntryArray builds BarEntry from a data offset directly, so its indexer does not come through this path and sees no difference.

A test should put a zero in a slot at a known offset and go through every getter and setter on version 27, checking for InvalidOperationException, the old leading phrase, the right verb and property, and the slot offset. It should repeat Volume on version 26 and expect null from the read and no exception from the write. A last case with a non-zero slot should write and read back each field, to confirm that the ordinary path is unchanged.

@@ -99,66 +99,81 @@
             get { return data_.GetInt(offset_) != 0; }
         }
 
+        /// <exception cref="InvalidOperationException">No record is allocated.</exception>
         public BarEntry Value
         {
             // Goes through GetDataOffset, so it throws when the slot is zero; check HasValue
             // first.
-            get { return new BarEntry(data_, GetDataOffset()); }
+            get { return new BarEntry(data_, GetDataOffset("read Value")); }
         }
 
         /// <summary> Bar parameters </summary>
+        /// <exception cref="InvalidOperationException">No record is allocated.</exception>
         public BarParameters Params
         {
-            get { return new BarParameters(data_, GetDataOffset() + ParamsOffset); }
+            get { return new BarParameters(data_, GetDataOffset("read Params") + ParamsOffset); }
         }
 
         /// <summary> Open price </summary>
+        /// <exception cref="InvalidOperationException">No record is allocated.</exception>
         public double? Open
         {
             // Each access rereads the slot. For example, if the int at offset_ is 200, Open reads
             // at 200 + 12 = 212.
-            get { return data_.GetDoubleNull(GetDataOffset() + OpenOffset); }
-            set { data_.SetDoubleNull(GetDataOffset() + OpenOffset, value); }
+            get { return data_.GetDoubleNull(GetDataOffset("read Open") + OpenOffset); }
+            set { data_.SetDoubleNull(GetDataOffset("write Open") + OpenOffset, value); }
         }
 
         /// <summary> High price </summary>
+        /// <exception cref="InvalidOperationException">No record is allocated.</exception>
         public double? High
         {
-            get { return data_.GetDoubleNull(GetDataOffset() + HighOffset); }
-            set { data_.SetDoubleNull(GetDataOffset() + HighOffset, value); }
+            get { return data_.GetDoubleNull(GetDataOffset("read High") + HighOffset); }
+            set { data_.SetDoubleNull(GetDataOffset("write High") + HighOffset, value); }
         }
 
         /// <summary> Low price </summary>
+        /// <exception cref="InvalidOperationException">No record is allocated.</exception>
         public double? Low
         {
-            get { return data_.GetDoubleNull(GetDataOffset() + LowOffset); }
-            set { data_.SetDoubleNull(GetDataOffset() + LowOffset, value); }
+            get { return data_.GetDoubleNull(GetDataOffset("read Low") + LowOffset); }
+            set { data_.SetDoubleNull(GetDataOffset("write Low") + LowOffset, value); }
         }
 
         /// <summary> Close bar's time </summary>
+        /// <exception cref="InvalidOperationException">No record is allocated.</exception>
         public DateTime? Time
         {
-            get { return data_.GetDateTimeNull(GetDataOffset() + TimeOffset); }
-            set { data_.SetDateTimeNull(GetDataOffset() + TimeOffset, value); }
+            get { return data_.GetDateTimeNull(GetDataOffset("read Time") + TimeOffset); }
+            set { data_.SetDateTimeNull(GetDataOffset("write Time") + TimeOffset, value); }
         }
 
         /// <summary> Volume </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No record is allocated and the protocol minor version is at least 27.
+        /// </exception>
         public double? Volume
         {
             // The version check runs before GetDataOffset, so on versions below 27 this returns
-            // null even when the slot is zero.
-            get { return (data_.ProtocolMinorVersion >= 27) ? data_.GetDoubleNull(GetDataOffset() + VolumeOffset) : (double?)null; }
-            set { if (data_.ProtocolMinorVersion >= 27) data_.SetDoubleNull(GetDataOffset() + VolumeOffset, value); }
+            // null even when the slot is zero, and the setter drops the value without throwing.
+            get { return (data_.ProtocolMinorVersion >= 27) ? data_.GetDoubleNull(GetDataOffset("read Volume") + VolumeOffset) : (double?)null; }
+            set { if (data_.ProtocolMinorVersion >= 27) data_.SetDoubleNull(GetDataOffset("write Volume") + VolumeOffset, value); }
         }
 
         /// <summary>
         /// Every field accessor of this type uses this to turn the slot into the record start,
-        /// throwing when the slot is zero.
+        /// throwing when the slot is zero. The access text, such as "read Open", says what was
+        /// being attempted and is used only in the exception message.
         /// </summary>
-        private int GetDataOffset()
+        private int GetDataOffset(string access)
         {
             int offset = data_.GetInt(offset_);
-            if (offset == 0) throw new Exception("Group is not allocated");
+            if (offset == 0)
+            {
+                throw new InvalidOperationException(
+                    "Group is not allocated: cannot " + access +
+                    " of BarEntry, the slot at offset " + offset_ + " is zero");
+            }
             return offset;
         }
     }
